Opening the registry editor at a chosen key is unreliable. For a user who has never run regedit, the request can end with nothing on screen, because the target location is never stored. A path ending in a backslash and an asterisk keeps a stray trailing backslash. If one running regedit cannot be closed, the others stay open, and the new window may start before the old one is really gone. Opening a key should work on first use, land on the cleaned path, and not be derailed by regedit windows that are already running.

BPBc relies on one fact about regedit: at start it goes to the key named in its LastKey value under the current user's Applets\Regedit settings. So the method closes any running regedit, stores the path there and launches the program. The idea is sound, but three steps around it are fragile: closing old instances, tidying the path, and handling a user whose settings key does not exist yet. Each can leave the user without a window, or with one in the wrong place, so I treat them as one problem.

The missing settings key is the most visible failure. When OpenSubKey returns null, the present code starts regedit so that it can create its settings, then calls zPBi straight away and tries to open the key again. Process.Start returns once the process has been launched, not once regedit has finished initialising or saved anything. The kill therefore probably lands before the settings are written, and a killed process gets no chance to save them on the way out. The second OpenSubKey then returns null again, the method falls out of its last condition, and nothing opens. No exception is thrown, so nothing is logged either.

I could put a delay between that start and the kill, but that only swaps one guess about timing for another, and it flashes a window the user did not ask for. The key is an ordinary per-user registry key and this method already writes a value into it. CreateSubKey opens an existing key for writing and creates it if it is absent, which covers both situations in one call. With it the throwaway launch, the second kill and the second lookup have no purpose, and the two copies of the write-and-launch sequence become one.

The path tidying has an ordering fault. The method trims backslashes first and asterisks second, so an asterisk at the end shields the backslash before it. Given A\B\*, the first TrimEnd changes nothing because the last character is an asterisk; the second removes the asterisk and leaves A\B\. That value goes into LastKey with its trailing separator. Given A\B\\, the first trim does all the work and gives A\B, which is why the plain case looks fine.

Swapping the two trims would fix A\B\* but break the mirror case: a path such as A\*\ would lose only its final backslash and keep the asterisk. Passing both characters to a single TrimEnd removes any trailing mix of them. Under the new lines A\B\* becomes A\B, A\B\\ still becomes A\B, and A\*\ becomes A. A path with neither character at its end, such as A\B, passes through untouched, as it does today.

One limit stays as it is. A registry key can really be named with a single asterisk, and a path ending in that key still loses its last component, so the editor lands on the parent. The present trim already does this, and the method cannot tell a wildcard suffix from such a name by looking at the string. I do not want to change what an asterisk means here; the only difference is that the parent path no longer carries a leftover backslash.

zPBi has its own weakness. Its single catch wraps the whole loop, so the first Kill that throws ends the work. With two regedit processes where the first refuses, perhaps because it runs with higher rights or has just exited by itself, the second is never touched. Moving a catch inside the loop lets each process fail on its own. It uses the same killRegistry() tag, so a failure is recorded as before, and the outer catch still covers the call that lists the processes.

The other gap in zPBi is that Kill only asks for termination and returns without waiting. BPBc can then launch a new regedit while the old one is still shutting down. Regedit normally hands over to an instance that is already running, so the new one may defer to a window about to vanish, and the user sees nothing. Calling WaitForExit after Kill closes that gap, because the method moves on once the process has actually gone.

I bound that wait at 2000 milliseconds per process rather than leaving it open-ended. BPBc is a method of a window class and probably runs on the interface thread, where an endless wait on a stuck process would freeze the application. A killed regedit should normally exit far sooner, so the limit matters only in the bad case, and then the flow continues just as it does now. Anything else that calls zPBi directly gets the same bounded pause, which I consider acceptable for a method whose purpose is to make regedit go away.

The handles deserve care too. The present code never closes the registry key it opens, nor the Process objects it gets back. I scope both with using. For the key this has a practical side: it is closed before regedit starts, so the value is written and released by the time the new process reads it. The present code also writes LastKey twice in a row with the same value; the second write adds nothing, so one is enough.

Failure behaviour keeps its shape. If the settings key cannot be created or written, CreateSubKey or SetValue throws, the surrounding catch handles it, and regedit is not launched at a random location. That is better than today's silent fall-through. Both methods keep their signatures, and a null path still fails at the trim inside the same try block.

A test should pin down the stored value: starting with no Applets\Regedit key, a call with A\B\* should leave LastKey equal to A\B and start regedit exactly once. The same call with the key already present should give the same result. The closing side is harder to automate, but a manual check with two regedit processes, one of which cannot be terminated, should show the other one closing and the failure being logged.

@@ -238,8 +238,8 @@
         }
 
         /// <summary>
-        /// Kills every running process named regedit. The catch is outside the loop, so if one Kill
-        /// throws, the processes after it are left running.
+        /// Kills every running process named regedit and waits up to two seconds for each one to
+        /// exit. A process that can't be killed is logged, and the loop goes on to the next one.
         /// </summary>
         public void zPBi()
         {
@@ -248,8 +248,22 @@
                 Process[] processesByName = Process.GetProcessesByName("regedit");
                 for (int i = 0; i < processesByName.Length; i++)
                 {
-                    Process process = processesByName[i];
-                    process.Kill();
+                    using (Process process = processesByName[i])
+                    {
+                        // Each process has its own catch, so one that refuses to die does not
+                        // keep the rest open.
+                        try
+                        {
+                            process.Kill();
+                            // Kill returns before the process is gone. The wait is bounded so a
+                            // stuck process can't hang the caller.
+                            process.WaitForExit(2000);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            this.IP12.gek("killRegistry() ", ex.Message);
+                        }
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -261,7 +275,8 @@
         /// <summary>
         /// Opens regedit at keyPath. Regedit starts at the key stored in the LastKey value under
         /// HKCU Applets\Regedit, so the method closes any open regedit, writes that value, then
-        /// starts regedit.
+        /// starts regedit. The settings key is created when it does not exist yet, and trailing
+        /// backslashes and asterisks are dropped from keyPath.
         /// </summary>
         public void BPBc(string keyPath)
         {
@@ -270,40 +285,21 @@
                 // Any open regedit is closed first, since a window that is already running does
                 // not pick up the new LastKey.
                 this.zPBi();
-                // Trailing backslashes are trimmed before trailing asterisks. "A\B\\" becomes
-                // "A\B", but "A\B\*" becomes "A\B\" because the backslash trim runs first.
+                // Trailing backslashes and asterisks are trimmed together, in any order, so both
+                // "A\B\\" and "A\B\*" become "A\B".
                 keyPath = keyPath.TrimEnd(new char[]
                 {
-                    '\\'
-                });
-                keyPath = keyPath.TrimEnd(new char[]
-                {
+                    '\\',
                     '*'
                 });
-                // The key is opened writable; it is null when regedit has never stored its
-                // settings for this user.
-                Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Applets\\Regedit", true);
-                if (registryKey != null)
+                // CreateSubKey opens the key writable, and creates it first when regedit has never
+                // stored its settings for this user.
+                using (Microsoft.Win32.RegistryKey registryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Applets\\Regedit"))
                 {
                     registryKey.SetValue("LastKey", keyPath);
-                    registryKey.SetValue("LastKey", keyPath);
-                    Process.Start("regedit.exe");
-                    return;
-                }
-                // If the key is missing, regedit is started once so it creates its settings. It is
-                // then killed and the key is opened again.
+                }
+                // LastKey is written and the key is closed before regedit starts and reads it.
                 Process.Start("regedit.exe");
-                this.zPBi();
-                registryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Applets\\Regedit", true);
-                // On the second attempt LastKey is written and regedit is started again. If the
-                // key is still missing, nothing more happens.
-                if (registryKey != null)
-                {
-                    registryKey.SetValue("LastKey", keyPath);
-                    registryKey.SetValue("LastKey", keyPath);
-                    Process.Start("regedit.exe");
-                    return;
-                }
             }
             catch (System.Exception ex)
             {
